When FileIdTypeSource.Fetch fails, callers get null and a false succeeded flag, whether the sort chain, a selected column's sort rule or the filter was at fault. Leave a diagnostic warning that identifies the failing step, so an empty grid can be traced to its cause.

Fetch has three early exits that look identical from outside. The sort column's ApplyChain, the Append call for a selected column, and BuildPredicate each set succeeded, and when it is false the method returns null. The rule or column involved is known at that moment and then lost, so whoever investigates has to step through the method to learn which stage gave up.

I put a trace warning at each exit, because only there are the relevant names still at hand. A single message at the end, or one written by the caller, could say only that Fetch failed. I choose Trace over Debug because Debug calls normally disappear from release builds, where this is hardest to investigate. Throwing is not an option: callers rely on null plus the flag, and both stay as they are.

Take a sort column whose rule is named "AppVersion" and whose chain fails. Today the result is null and false, with nothing else. With the change the result is the same, and a warning says that the sort chain starting at rule "AppVersion" failed. I word it as "starting at" because a later rule in the chain may be the one that failed. If column "B" fails to append while IsAscending is false, the warning names "B" and says descending. If the filter fails with SelectedNames of "A" and "B", the warning lists [A, B].

SelectedNames may be null when the filter is built, and string.Join throws on a null array, so I substitute an empty one and the brackets come out empty. Names go in as format arguments, so braces inside them do no harm. A test should attach a trace listener, force each of the three failures in turn, and check for exactly one warning with the right name, along with null and false. A successful Fetch should write nothing from these places.

@@ -156,6 +156,11 @@
 				if ((QueryContext.SortColumn != null)) {
 					QueryContext.SortColumn.SortRule.ApplyChain<ItemType>(ref items, out succeeded);
 					if ((succeeded == false)) {
+						// Names the head of the chain; the rule that failed may be a later link.
+						System.Diagnostics.Trace.TraceWarning(
+							"FileIdTypeSource<{0}>.Fetch returns null: the sort chain starting at rule \"{1}\" failed.",
+							typeof(ItemType).Name,
+							QueryContext.SortColumn.SortRule.Name);
 						return null;
 					}
 				}
@@ -187,6 +192,11 @@
 							// DefaultAscending.
 							column.SortRule.Append<ItemType>(ref items, new bool?(QueryContext.IsAscending), out appended, out succeeded);
 							if ((succeeded == false)) {
+								System.Diagnostics.Trace.TraceWarning(
+									"FileIdTypeSource<{0}>.Fetch returns null: sorting by selected column \"{1}\" ({2}) failed.",
+									typeof(ItemType).Name,
+									column.Name,
+									(QueryContext.IsAscending ? "ascending" : "descending"));
 								return null;
 							}
 						}
@@ -211,6 +221,11 @@
 				BuildPredicate(record, SelectedNames,
 					rootParameter, out predicate, out closure.FirstPredicate, out succeeded);
 				if ((succeeded == false)) {
+					// SelectedNames may be null here, and string.Join does not accept a null array.
+					System.Diagnostics.Trace.TraceWarning(
+						"FileIdTypeSource<{0}>.Fetch returns null: building the filter for selected names [{1}] failed.",
+						typeof(ItemType).Name,
+						string.Join(", ", (SelectedNames ?? new string[0])));
 					return null;
 				}
 				if ((PredicateExpression != null)) {
